Several settings in BF_Define only make sense together, yet nothing in the code ties them. The language keys and their display names are separate lists matched by position, as are the reward levels and their achievement IDs, so one careless insertion mismatches them silently. Each pair should be written once. The class should also answer what callers currently work out from raw numbers: which level achievements a level gain earns, how many players a host invites, whether a player's level allows ads, and how many landings precede an interstitial. Existing names, values and order must stay.

The weakness here is a set of values that depend on each other while the code treats them as strangers. The plainest case is the language pair. aLanguage holds eight keys, aLanguageName holds eight display names, and the only thing joining them is a summary comment asking whoever touches them to keep the same length and order. A comment cannot enforce that, and the compiler accepts any two string arrays.

The failure is easy to picture. Suppose someone inserts a new language ahead of "Thai" in aLanguage and forgets the other list. Index 6 then has the new key but still reads "ภาษาไทย" as its name, index 7 pairs "Thai" with "Bahasa Indonesia", and "Indonesian" moves to index 8, where aLanguageName has no element at all. The first two are wrong labels with no error, and the third is an out-of-range read that appears only when somebody picks the last language.

The reward levels have the same shape. aAcievementReachLevel lists 10 to 60 in steps of ten, and aSYSAFENAcievementID lists the matching IDs, again joined only by position. This pair does not even carry a warning. A level added to one list and not the other would probably unlock the wrong achievement or run off the end, depending on how the consumer loops.

My answer is to write each pair as one row of a private table and to build the public arrays from it. A row such as key "Thai" with displayName "ภาษาไทย" cannot drift apart, because there is no second place to update. If someone leaves a field out of a row, that one entry comes out null, or 0 for a level, while its neighbours stay right, which is a far smaller and more obvious fault than a shift through the rest of the list.

I could keep the parallel arrays and compare their lengths at startup instead. That catches a missing entry but not two swapped ones, and it reports at run time something the layout can rule out. I could also generate the achievement IDs by appending the level to "Reach_Level_", since all six follow that pattern today. I prefer spelling them out: they are identifiers the platform side probably has registered, they should be searchable as whole strings, and a later one may not follow the pattern.

The public arrays have to stay as they are to callers: same names, same string[] and int[] types, still writable static fields, same contents in the same order. Array.ConvertAll gives exactly that, a fresh array with one element per row. aLanguage[0] is "Korean" and aLanguageName[7] is "Bahasa Indonesia" both before and after. Order matters beyond this class, because the language setting is saved as an index, so the comment over the derived lists says new languages go at the end.

There is one trap in building a static field from another. C# runs static field initializers in textual order, so a derived array placed above its table would receive null and ConvertAll would throw while the type initializes. Each table therefore sits directly above the arrays that read it, and the language comment states the requirement so a tidy-up does not reverse them. The row types are small private classes, not structs, which keeps the input of the generic calls on reference types and leaves the int output for the levels as the only one of the value-type instantiations that ahead-of-time builds can be fussy about.

With levels and IDs in one row, the useful question becomes simple to answer: which achievements does a gain from one level to another earn? GetReachedAcievementIDs takes the level before and the level after, and keeps the rows whose level is above the first and no higher than the second. I choose a range over an exact match because a large reward may carry a player past a threshold without stopping on it.

Take a player going from 19 to 31. With only the two arrays, a check for equality against 31 finds nothing, and anything better has to be a loop written by the caller. The new method returns "Reach_Level_20" and "Reach_Level_30". From 20 to 21 it returns an empty array, because the lower bound is exclusive and level 20 has already been credited. From 9 to 10 it returns "Reach_Level_10", because the upper bound is inclusive. Equal or falling levels also give an empty array, never null.

The multiplayer counts show a milder form of the same problem. MIN_MULTI_PLAYER_COUNT and MAX_MULTI_PLAYER_COUNT count everyone in the match, but an invitation excludes the host, and the invite call in the program subtracts one from each by hand. MinMultiInviteCount and MaxMultiInviteCount put that subtraction beside the numbers. I make them properties, not fields, because both counts are writable: a value copied at startup would go stale if the maximum were raised later. With both counts at 2, each property gives 1.

The ad settings hide a rule inside three separate numbers. The comment on CHANGE_ADMOB_PLAYER_LEVEL says that from that level on an interstitial comes after fewer landings, but choosing between the two landing counts is left to the reader. GetAdmobLandingCount makes the choice with a strict less-than against 15. Level 14 gets MAX_ADMOB_LANDING_COUNT, which is 3, and level 15 gets MIN_ADMOB_LANDING_COUNT, which is 2. That agrees with the comment and with the comparison the results screen already makes. The names invite a slip, since the larger count belongs to the lower levels, so it is worth having the choice in one place.

IsAdmobEnabled does the same for ENABLE_ADMOB_PLAYER_LEVEL. The level itself is included, so 4 gives false and 5 gives true. I keep it apart from the landing count on purpose: asking for the count at level 3 still returns 3, and does not try to mean "no ads" through a special number. A caller that needs both answers asks both questions, and no existing behaviour shifts because the two were folded together.

Nothing that exists today is renamed, and the new members are additions, so current callers can keep doing their own arithmetic until someone moves them over. BB_Define derives from this class and will inherit the public additions; if it happens to declare one of the same names, the compiler only warns about hiding, but that still has to be checked. One limit remains: the arrays are writable, so code that overwrites an element changes that array and not the table that GetReachedAcievementIDs reads. I think that is acceptable for definitions.

Tests should pin the contents of all four derived arrays literally, in order, because their compatibility is the main promise. Beyond that, the boundaries deserve cases: level gains of 9 to 10, 20 to 21, 19 to 31 and an unchanged level; ads at levels 4 and 5; landing counts at 14 and 15. For the invite counts, one test should raise MAX_MULTI_PLAYER_COUNT to 4, expect 3, and restore the value afterwards, which shows the property follows the field.

@@ -5,38 +5,37 @@
 {	
 	/// <summary>
 	/// 게임 규격, 텍스트 경로 정의
+	/// Values that only work together are written once here, next to the rule that joins them.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class BF_Define
 	{
 		// 언어목록
-		public static string[] aLanguage =
-		{
-			"Korean",
-			"English",
-			"Chinese (Traditional)",
-			"Japanese",
-			"French (France)",
-			"German",
-            "Thai",
-            "Indonesian",
-		};
-
-        /// <summary>
-        /// Entry i names the same language as aLanguage[i]; both hold eight entries, so keep them
-        /// in the same length and order.
-        /// </summary>
-        public static string[] aLanguageName =
-        {
-            "한국어", 
-            "English",
-            "繁體字",
-            "日本語", 
-            "français",
-            "Deutsch",
-            "ภาษาไทย",
-            "Bahasa Indonesia",
-        };
+		private static readonly LanguageEntry[] aLanguageEntry =
+		{
+			new LanguageEntry { key = "Korean", displayName = "한국어" },
+			new LanguageEntry { key = "English", displayName = "English" },
+			new LanguageEntry { key = "Chinese (Traditional)", displayName = "繁體字" },
+			new LanguageEntry { key = "Japanese", displayName = "日本語" },
+			new LanguageEntry { key = "French (France)", displayName = "français" },
+			new LanguageEntry { key = "German", displayName = "Deutsch" },
+			new LanguageEntry { key = "Thai", displayName = "ภาษาไทย" },
+			new LanguageEntry { key = "Indonesian", displayName = "Bahasa Indonesia" },
+		};
+
+		/// <summary>
+		/// Both lists are built from aLanguageEntry, so index i is the same language in each.
+		/// The table must stay above them, because static fields are initialized in textual order.
+		/// The language setting is saved as an index, so add new languages at the end.
+		/// </summary>
+		public static string[] aLanguage = Array.ConvertAll(aLanguageEntry, entry => entry.key);
+		public static string[] aLanguageName = Array.ConvertAll(aLanguageEntry, entry => entry.displayName);
+
+		private class LanguageEntry
+		{
+			public string key;
+			public string displayName;
+		}
 
 		// 리더보드 키
 		public static string[] aLeaderBoardID = 
@@ -75,6 +74,10 @@
 		/// </summary>
 		public static int MAX_MULTI_PLAYER_COUNT = 2;
 
+		// Players to invite: the host already takes one place. Computed, since the counts are writable.
+		public static int MinMultiInviteCount { get { return MIN_MULTI_PLAYER_COUNT - 1; } }
+		public static int MaxMultiInviteCount { get { return MAX_MULTI_PLAYER_COUNT - 1; } }
+
 		// 캐릭터 이미지 파일 이름
 		public static readonly string PLAYER_IMAGE_FILE_NAME = "playerImage.png";
 
@@ -130,26 +133,37 @@
 		};
 
 		//보상 레벨
-		public static int[] aAcievementReachLevel =
-		{
-			10,
-			20,
-			30,
-			40,
-			50,
-			60
-		};
-
+		private static readonly ReachLevelEntry[] aReachLevelEntry =
+		{
+			new ReachLevelEntry { level = 10, achievementID = "Reach_Level_10" },
+			new ReachLevelEntry { level = 20, achievementID = "Reach_Level_20" },
+			new ReachLevelEntry { level = 30, achievementID = "Reach_Level_30" },
+			new ReachLevelEntry { level = 40, achievementID = "Reach_Level_40" },
+			new ReachLevelEntry { level = 50, achievementID = "Reach_Level_50" },
+			new ReachLevelEntry { level = 60, achievementID = "Reach_Level_60" },
+		};
+
+		// Built from aReachLevelEntry, which must stay above them.
+		public static int[] aAcievementReachLevel = Array.ConvertAll(aReachLevelEntry, entry => entry.level);
 		//보상 레벨 업적
-		public static string[] aSYSAFENAcievementID =
-		{
-			"Reach_Level_10",
-			"Reach_Level_20",
-			"Reach_Level_30",
-			"Reach_Level_40",
-			"Reach_Level_50",
-			"Reach_Level_60"
-		};
+		public static string[] aSYSAFENAcievementID = Array.ConvertAll(aReachLevelEntry, entry => entry.achievementID);
+
+		/// <summary>
+		/// Achievements earned by going from previousLevel to currentLevel, including every reward
+		/// level passed on the way. Empty when none is reached.
+		/// </summary>
+		public static string[] GetReachedAcievementIDs(int previousLevel, int currentLevel)
+		{
+			ReachLevelEntry[] reached = Array.FindAll(aReachLevelEntry,
+				entry => previousLevel < entry.level && entry.level <= currentLevel);
+			return Array.ConvertAll(reached, entry => entry.achievementID);
+		}
+
+		private class ReachLevelEntry
+		{
+			public int level;
+			public string achievementID;
+		}
 
 		//히든 수족관 슬릇 추가량
 		public static readonly int ADD_AQUARIUM_SLOT_COUNT = 2;
@@ -160,6 +174,11 @@
 		//어드몹 생성 가능 레벨
 		public static readonly int ENABLE_ADMOB_PLAYER_LEVEL = 5;
 
+		public static bool IsAdmobEnabled(int playerLevel)
+		{
+			return ENABLE_ADMOB_PLAYER_LEVEL <= playerLevel;
+		}
+
 		// 로딩중에 어드몹 최대생성 횟수
 		public static readonly int MAX_ADMOB_LANDING_COUNT = 3;
 
@@ -167,6 +186,15 @@
 		public static readonly int CHANGE_ADMOB_PLAYER_LEVEL = 15;
 
 		public static readonly int MIN_ADMOB_LANDING_COUNT = 2;
+
+		/// <summary>
+		/// Landings to count up to the next interstitial for a player of this level.
+		/// Does not check IsAdmobEnabled.
+		/// </summary>
+		public static int GetAdmobLandingCount(int playerLevel)
+		{
+			return playerLevel < CHANGE_ADMOB_PLAYER_LEVEL ? MAX_ADMOB_LANDING_COUNT : MIN_ADMOB_LANDING_COUNT;
+		}
 		
 		// 광고 닫혀도 일정시간 어드몹 안나오게
 		public static readonly float ADMOB_CLOSE_DELAY_TIME = 0;
